Restoring a vdisk backup whose database has no vdisk log backups loses the details gathered for it. The merge treats it as an ordinary backup, so sizes, LSNs, dates and recovery IDs never reach its per-database entries, and it can fail outright if flat logs are present. Such a backup should be merged exactly like a vdisk backup that has logs, minus the logs. Please also rework the copy and merge code here so the list of detail fields is no longer spelled out separately for each kind of backup, because those repeated lists are hard to keep consistent.

The merge step takes a small copy of one backup, whose details have been filled in, and writes those details back into the full dataset at the same indices. There are two forms of it. The flat form writes eight scalar fields on the full backup and the same eight on each log. The vdisk form writes eight arrays, one slot per database, and then the eight scalars on each log in a tree of instances and databases.

The choice between them is made by one test in ReApplyExtraDetailDataBack: the copy's pLogSet is null and its pLogsByVdisk is not. The comment there explains it: a copy built with bByVdisk has its logs in pLogsByVdisk and never gets pLogSet. That holds only as long as there are logs. For a database with no vdisk logs the tree is probably never created in the copy, so both members are null, the test fails, and a vdisk backup drops through into the flat form.

Take a vdisk full backup holding two databases, where the copy comes back with pnBackupSize of 500 and 700. With no log tree, the present lines copy the scalar nBackupSize, nFirstLSN and the rest from the copy's full backup onto the target, and the 500 and 700 are never read. The target's pnBackupSize slots keep whatever they held before, and the method still goes on to report success. If the dataset also has a flat log to visit, it is worse: the loop evaluates pData.pLogSet[0] on a null array and a NullReferenceException results.

Under the new lines the same copy is recognised by the pByVdiskSet on its full backup. The vdisk form runs, the target's slots become 500 and 700, and since there is no log tree in the dataset the log walk is skipped and the method returns true. Any flat logs are not touched on that route, so the null array is never indexed.

Widening the test alone does not suffice, because ReApplyExtraByVDiskDetailData refuses a copy whose pLogsByVdisk is null: it writes an error and returns false. Even without that refusal, its loop reads pSetLogsByVdisk.cByVInstance with no check, which would throw for a dataset lacking the tree. So the refusal is narrowed to the one case that is really inconsistent, where the dataset has a log tree and the copy does not, and the walk happens only when the dataset has a tree.

I keep the requirement that pLogSet be null in the dispatch. A copy that does carry flat logs therefore goes exactly where it goes today. The only inputs that change route are those with no pLogSet, no pLogsByVdisk and a vdisk set on the full backup. This does rest on an ordinary backup in the copy having a null pByVdiskSet. The explicit allocation inside the vdisk branch suggests a fresh SmSqlDataSetBackup starts without one, but that default should be confirmed.

An alternative would be to have the copy step always create an empty log tree, so the existing test succeeds. I decide against it. It would make the copy claim a tree that the dataset lacks, the unguarded loop would still fail on the dataset side, and the copy is probably handed to other code that fills the details and may read meaning into an empty tree. Passing a bByVdisk flag into the merge would also work, but it changes a signature for information the copy already carries.

The other half of the work is the repetition. The eight scalar assignments are written out three times: for the flat full backup, for flat logs, and for vdisk logs behind very long index paths. The flat log version has already picked up a stray line that sets bkFinishDate from bkStartDate, harmless only because a later line in the same body sets it properly. That is the sort of slip nobody spots among near-identical lines, and adding a ninth detail would mean finding every list.

I put the scalar list in ReApplyBackupDetail and the per-database array list in ReApplyVDiskDbDetail. They stay separate because the two shapes differ: one has a field per backup, the other an array slot per database. Trying to unify them would need either reflection or a conversion of the data types, both heavier than sixteen plain assignments. With the stray line gone, a log in the copy starting at 10.0 and finishing at 10.5 still ends up with 10.0 and 10.5 in the dataset, because the last value written was already the right one.

On the copy side I give names to the chosen source backup, its counterpart in the copy, and the vdisk set being built. The allocated detail arrays are the very slots the merge later reads, so it helps if the two sides read alike. The lengths still come from cByVdiskDbs of the source, the instance, name and version are still copied per index, and a source without a vdisk set still gets none. These are reference types, judging by the null comparisons, so working through the locals writes into the same objects.

Two consequences follow for a vdisk backup without logs. The vdisk form resets ppwszNewInstance and ppwszNewDbName to the original names, so that now happens for this backup as well. Its scalar fields on the full backup are no longer overwritten from the copy, since the vdisk form does not touch them. Both match what already happens when logs exist, which is the behaviour I want. The new-name arrays must be allocated, as they must be for a backup with logs.

Some failures stay as they are. A null target backup, or a target with no vdisk set on the vdisk route, still writes the same error text and returns false. A dataset with a log tree whose copy lost its tree, reached through the copy's vdisk set, now ends in that error rather than in the flat form, which is the more honest result. A null entry in the flat log array is still skipped.

The clone and reseed cmdlets each hold a SMSQLPSRestore of their own, so a vdisk backup without logs probably matters to them as much as to a plain restore. Nothing in the signatures of the existing methods changes, so none of them needs attention.

A test should pin down four cases. A vdisk backup with two databases and no log tree gets both slots of every detail array and returns true. The same backup with a flat log present in the dataset no longer throws. A vdisk backup with a tree of two instances gets each log's details at the matching position. An ordinary backup with distinct start and finish dates on its logs keeps both, and its full backup receives all eight scalars. The mismatch between a dataset with a tree and a copy without one deserves a check for the false return too.

@@ -66,43 +66,47 @@
             // Only the timestamp, stream flag and SQL version of the chosen full backup are
             // copied. Size, LSNs, dates and recovery IDs are not set here;
             // ReApplyExtraDetailDataBack later reads them from this entry.
-            ppData.pFGSet[0].pFullSet[0].wszTimeStamp = pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pFGSet[m_nFileGroupIndex].pFullSet[m_nFullBkIndex].wszTimeStamp;
-            ppData.pFGSet[0].pFullSet[0].bStreamBased = pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pFGSet[m_nFileGroupIndex].pFullSet[m_nFullBkIndex].bStreamBased;
-            ppData.pFGSet[0].pFullSet[0].lSqlDbVersion = pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pFGSet[m_nFileGroupIndex].pFullSet[m_nFullBkIndex].lSqlDbVersion;
+            SmSqlDataSetBackup pSrcBkup = pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pFGSet[m_nFileGroupIndex].pFullSet[m_nFullBkIndex];
+            SmSqlDataSetBackup pCopyBkup = ppData.pFGSet[0].pFullSet[0];
+
+            pCopyBkup.wszTimeStamp = pSrcBkup.wszTimeStamp;
+            pCopyBkup.bStreamBased = pSrcBkup.bStreamBased;
+            pCopyBkup.lSqlDbVersion = pSrcBkup.lSqlDbVersion;
 
             if (bByVdisk)
             {
-                SmSqlDataSetByVdisk pByVdiskSet = pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pFGSet[m_nFileGroupIndex].pFullSet[m_nFullBkIndex].pByVdiskSet;
+                SmSqlDataSetByVdisk pByVdiskSet = pSrcBkup.pByVdiskSet;
                 // A vdisk backup that has no vdisk set in the source gets none in the copy either.
                 if (null != pByVdiskSet)
                 {
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet = new SmSqlDataSetByVdisk();
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.cByVdiskDbs = pByVdiskSet.cByVdiskDbs;
-
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszDbName = new string[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszInstance = new string[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.plSqlDbVersion = new int[pByVdiskSet.cByVdiskDbs];
+                    SmSqlDataSetByVdisk pCopySet = new SmSqlDataSetByVdisk();
+                    pCopyBkup.pByVdiskSet = pCopySet;
+                    pCopySet.cByVdiskDbs = pByVdiskSet.cByVdiskDbs;
+
+                    pCopySet.ppwszDbName = new string[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.ppwszInstance = new string[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.plSqlDbVersion = new int[pByVdiskSet.cByVdiskDbs];
 
                     // Instance, name and version are copied per vdisk database, so index i in the
                     // copy is the same database as index i in the source.
                     for (ulong i = 0; i < pByVdiskSet.cByVdiskDbs; i++)
                     {
-                        ppData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszInstance[i] = pByVdiskSet.ppwszInstance[i];
-                        ppData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszDbName[i] = pByVdiskSet.ppwszDbName[i];
-                        ppData.pFGSet[0].pFullSet[0].pByVdiskSet.plSqlDbVersion[i] = pByVdiskSet.plSqlDbVersion[i];
+                        pCopySet.ppwszInstance[i] = pByVdiskSet.ppwszInstance[i];
+                        pCopySet.ppwszDbName[i] = pByVdiskSet.ppwszDbName[i];
+                        pCopySet.plSqlDbVersion[i] = pByVdiskSet.plSqlDbVersion[i];
                     }
 
                     // The detail arrays get one slot per vdisk database but stay at default
                     // values. ReApplyExtraByVDiskDetailData reads these slots back by index, so
                     // their length must equal the source's cByVdiskDbs.
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.pnBackupSize = new long[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.pnFirstLSN = new decimal[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.pnLastLSN = new decimal[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.pbkStartDate = new double[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.pbkFinishDate = new double[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.pbHasForkLSN = new bool[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszFirstRecoveryId = new string[pByVdiskSet.cByVdiskDbs];
-                    ppData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszLastRecoveryId = new string[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.pnBackupSize = new long[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.pnFirstLSN = new decimal[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.pnLastLSN = new decimal[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.pbkStartDate = new double[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.pbkFinishDate = new double[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.pbHasForkLSN = new bool[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.ppwszFirstRecoveryId = new string[pByVdiskSet.cByVdiskDbs];
+                    pCopySet.ppwszLastRecoveryId = new string[pByVdiskSet.cByVdiskDbs];
                 }
             }
 
@@ -251,24 +255,20 @@
                 return false;
             }
 
-            // A copy built with bByVdisk set has its logs in pLogsByVdisk, and
-            // CopySingeDbLogBackups never assigns pLogSet on that path; that combination sends the
-            // merge to the vdisk variant.
-            if (null == pData.pLogSet && null != pData.pLogsByVdisk)
+            SmSqlDataSetBackup pDetail = pData.pFGSet[0].pFullSet[0];
+
+            // A copy built with bByVdisk set never gets pLogSet from CopySingeDbLogBackups. It is
+            // recognised by its vdisk log tree or, when the database has no vdisk logs, by the
+            // vdisk set of its full backup; either one sends the merge to the vdisk variant.
+            if (null == pData.pLogSet &&
+                (null != pData.pLogsByVdisk || null != pDetail.pByVdiskSet))
             {
                 return ReApplyExtraByVDiskDetailData(pData, pDataset, m_nInstanceIndex, m_nDbIndex, m_nFileGroupIndex, m_nFullBkIndex);
             }
             
             // The copy holds the chosen full backup at filegroup 0, backup 0, whatever its indices
             // were in the source.
-            pSetBkup.bkFinishDate = pData.pFGSet[0].pFullSet[0].bkFinishDate;
-            pSetBkup.bkStartDate = pData.pFGSet[0].pFullSet[0].bkStartDate;
-            pSetBkup.nBackupSize = pData.pFGSet[0].pFullSet[0].nBackupSize;
-            pSetBkup.nFirstLSN = pData.pFGSet[0].pFullSet[0].nFirstLSN;
-            pSetBkup.nLastLSN = pData.pFGSet[0].pFullSet[0].nLastLSN;
-            pSetBkup.bHasForkLSN = pData.pFGSet[0].pFullSet[0].bHasForkLSN;
-            pSetBkup.wszFirstRecoveryId = pData.pFGSet[0].pFullSet[0].wszFirstRecoveryId;
-            pSetBkup.wszLastRecoveryId = pData.pFGSet[0].pFullSet[0].wszLastRecoveryId;
+            ReApplyBackupDetail(pDetail, pSetBkup);
          
             // The loop runs over the source's log count. Index i in pData.pLogSet is the same log
             // as index i in the source, because the copy kept the source order. Null entries in
@@ -277,26 +277,51 @@
             {
                 if (null != pData.pLogSet[i])
                 {
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].bkFinishDate = pData.pLogSet[i].bkStartDate;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].bkStartDate = pData.pLogSet[i].bkStartDate;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].bkFinishDate = pData.pLogSet[i].bkFinishDate;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].nBackupSize = pData.pLogSet[i].nBackupSize;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].nFirstLSN = pData.pLogSet[i].nFirstLSN;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].nLastLSN = pData.pLogSet[i].nLastLSN;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].bHasForkLSN = pData.pLogSet[i].bHasForkLSN;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].wszFirstRecoveryId = pData.pLogSet[i].wszFirstRecoveryId;
-                    pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i].wszLastRecoveryId = pData.pLogSet[i].wszLastRecoveryId;
+                    ReApplyBackupDetail(pData.pLogSet[i], pDataset.pDBsSet[m_nInstanceIndex].pDbSet[m_nDbIndex].pLogSet[i]);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the detail fields of one backup, full or log, from pFrom to pTo. Timestamp,
+        /// stream flag and SQL version are left alone, because pTo is the entry they came from.
+        /// </summary>
+        private void ReApplyBackupDetail(SmSqlDataSetBackup pFrom, SmSqlDataSetBackup pTo)
+        {
+            pTo.bkFinishDate = pFrom.bkFinishDate;
+            pTo.bkStartDate = pFrom.bkStartDate;
+            pTo.nBackupSize = pFrom.nBackupSize;
+            pTo.nFirstLSN = pFrom.nFirstLSN;
+            pTo.nLastLSN = pFrom.nLastLSN;
+            pTo.bHasForkLSN = pFrom.bHasForkLSN;
+            pTo.wszFirstRecoveryId = pFrom.wszFirstRecoveryId;
+            pTo.wszLastRecoveryId = pFrom.wszLastRecoveryId;
+        }
+
+        /// <summary>
+        /// Copies the same detail fields for one database of a vdisk full backup, where each field
+        /// is an array with one slot per database. nDb must be in range for both sets.
+        /// </summary>
+        private void ReApplyVDiskDbDetail(SmSqlDataSetByVdisk pFrom, SmSqlDataSetByVdisk pTo, ulong nDb)
+        {
+            pTo.pbkFinishDate[nDb] = pFrom.pbkFinishDate[nDb];
+            pTo.pbkStartDate[nDb] = pFrom.pbkStartDate[nDb];
+            pTo.pnBackupSize[nDb] = pFrom.pnBackupSize[nDb];
+            pTo.pnFirstLSN[nDb] = pFrom.pnFirstLSN[nDb];
+            pTo.pnLastLSN[nDb] = pFrom.pnLastLSN[nDb];
+            pTo.pbHasForkLSN[nDb] = pFrom.pbHasForkLSN[nDb];
+            pTo.ppwszFirstRecoveryId[nDb] = pFrom.ppwszFirstRecoveryId[nDb];
+            pTo.ppwszLastRecoveryId[nDb] = pFrom.ppwszLastRecoveryId[nDb];
         }
 
         /// <summary>
         /// Vdisk form of the merge. It copies the chosen full backup's per-database detail arrays
         /// and every log in the vdisk log tree from pData back into pDataset, walking both with the
-        /// same indices. It writes an error and returns false if the target full backup, its vdisk
-        /// set, the copy's full-backup array or the copy's vdisk logs are null.
+        /// same indices. A database without vdisk logs gets only its full backup merged. It writes
+        /// an error and returns false if the target full backup, its vdisk set or the copy's
+        /// full-backup array is null, or if pDataset has vdisk logs and the copy has none.
         /// </summary>
         private bool ReApplyExtraByVDiskDetailData(SmSqlDataSetDatabase pData, SmSqlDataSetInstances pDataset,
                                                    int m_nInstanceIndex, int m_nDbIndex, int m_nFileGroupIndex, int m_nFullBkIndex)
@@ -310,7 +335,9 @@
                 return false;
             }
 
-            if (null == pData.pFGSet[0].pFullSet || null == pData.pLogsByVdisk)
+            // A missing log tree in the copy is an error only when there are logs to merge into.
+            if (null == pData.pFGSet[0].pFullSet ||
+                (null != pSetLogsByVdisk && null == pData.pLogsByVdisk))
             {
                 cmd.WriteError(new ErrorRecord(new Exception("ReApplyExtraByVDiskDetailData: Null/Empty Detailed Data Information"), "[Invalid Data]", ErrorCategory.InvalidArgument, cmd));
                 return false;
@@ -319,14 +346,7 @@
             //Target Info
             for (ulong i = 0; i < pSetBkup.pByVdiskSet.cByVdiskDbs; i++)
             {
-                pSetBkup.pByVdiskSet.pbkFinishDate[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.pbkFinishDate[i];
-                pSetBkup.pByVdiskSet.pbkStartDate[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.pbkStartDate[i];
-                pSetBkup.pByVdiskSet.pnBackupSize[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.pnBackupSize[i];
-                pSetBkup.pByVdiskSet.pnFirstLSN[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.pnFirstLSN[i];
-                pSetBkup.pByVdiskSet.pnLastLSN[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.pnLastLSN[i];
-                pSetBkup.pByVdiskSet.pbHasForkLSN[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.pbHasForkLSN[i];
-                pSetBkup.pByVdiskSet.ppwszFirstRecoveryId[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszFirstRecoveryId[i];
-                pSetBkup.pByVdiskSet.ppwszLastRecoveryId[i] = pData.pFGSet[0].pFullSet[0].pByVdiskSet.ppwszLastRecoveryId[i];
+                ReApplyVDiskDbDetail(pData.pFGSet[0].pFullSet[0].pByVdiskSet, pSetBkup.pByVdiskSet, i);
 
                 // Each vdisk database's new instance and name are also reset to the originals
                 // here, as ApplyVDiskNewDbName does.
@@ -336,20 +356,23 @@
 
             // The loop bounds come from the source tree. CopyByVDiskLogBackup gave the copy the
             // same counts at every level, so pData is indexed with the same i, j and k.
-            for (ulong i = 0; i < pSetLogsByVdisk.cByVInstance; i++)
-            {
-                for (ulong j = 0; j < pSetLogsByVdisk.pByVInstanceSet[i].cByVDbs; j++)
-                {
-                    for (ulong k = 0; k < pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].cLogs; k++)
-                    {
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].bkFinishDate = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].bkFinishDate;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].bkStartDate = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].bkStartDate;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].nBackupSize = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].nBackupSize;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].nFirstLSN = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].nFirstLSN;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].nLastLSN = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].nLastLSN;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].bHasForkLSN = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].bHasForkLSN;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].wszFirstRecoveryId = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].wszFirstRecoveryId;
-                        pSetLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].wszLastRecoveryId = pData.pLogsByVdisk.pByVInstanceSet[i].pByVDbSet[j].pByVLogSet[k].wszLastRecoveryId;
+            // A database without vdisk logs has no tree, and there is nothing more to merge.
+            if (null != pSetLogsByVdisk)
+            {
+                for (ulong i = 0; i < pSetLogsByVdisk.cByVInstance; i++)
+                {
+                    SmSqlDataSetByVdiskLogInstance pSetInstance = pSetLogsByVdisk.pByVInstanceSet[i];
+                    SmSqlDataSetByVdiskLogInstance pDetailInstance = pData.pLogsByVdisk.pByVInstanceSet[i];
+
+                    for (ulong j = 0; j < pSetInstance.cByVDbs; j++)
+                    {
+                        SmSqlDataSetByVdiskLogDb pSetDb = pSetInstance.pByVDbSet[j];
+                        SmSqlDataSetByVdiskLogDb pDetailDb = pDetailInstance.pByVDbSet[j];
+
+                        for (ulong k = 0; k < pSetDb.cLogs; k++)
+                        {
+                            ReApplyBackupDetail(pDetailDb.pByVLogSet[k], pSetDb.pByVLogSet[k]);
+                        }
                     }
                 }
             }
